The server test dialog does more window work than it needs to when it opens and when a running test is cancelled. It appears first and only then takes over its owner's icon, so the title bar is drawn again in front of the user. Its texts can each trigger a layout of the form. Pressing Cancel during a test also starts a close attempt that is always refused. Please remove this wasted work so the dialog feels immediate. Closing and FormClosing need no longer fire for such a click; otherwise the dialog should behave as it does now.

This form has no tight loop, so the path worth making cheaper is the one a user waits on: opening the dialog, and pressing its button while a test runs. The servers control constructs a new ServerTestForm inside a using statement, so the opening cost is paid again for each dialog rather than once per session. None of the individual costs is large, but they are all redundant, and most of them land on the UI thread while the user is looking at the window.

The clearest waste is in OnShown. By the time that method runs, the window is already on screen. The code then checks Owner, sets ShowIcon to true and assigns Icon. Each of those two assignments makes Windows Forms refresh the icon and the frame of a live window, and the order makes it worse: ShowIcon goes on while the form still has its own icon, so the first refresh prepares a state that the very next statement replaces. BeginTest comes after all of this, so the test also waits for it.

The natural place for the icon is OnLoad. At that point the owner has been assigned and the handle exists, but the window is not visible yet, so nothing done to the title bar costs a repaint that anyone sees. I also reverse the two assignments. While ShowIcon is false, assigning Icon has nothing to display; turning ShowIcon on afterwards applies the final icon in one step.

I considered doing this in the constructor, which would be earlier still, but Owner is not available there: the constructor receives only three strings, and the owner is set when the dialog is shown. Adding an owner parameter would touch the callers for no further gain. Keeping the code in OnShown and only swapping the order would save one refresh but leave the visible one, so it solves half of the problem.

Within OnLoad I call the base method first and adopt the icon afterwards. Today the owner's icon is applied after any Load handler has run and before any Shown handler runs. Doing it after base.OnLoad keeps both of those relations: a Load handler that sets an icon is still overridden by the owner's, and a Shown handler still finds the icon in place and can still replace it. The condition itself stays the same, so without an owner, or with an owner that hides its icon, the form's ShowIcon is left alone.

The constructor is the second spot. It assigns ServerUrl, DeviceUid and the button text after InitializeComponent has finished, which means the form's layout is active again. Any of these that changes the size of a child asks the form to arrange itself, and the tester control probably writes at least some of the values into labels. Bracketing the assignments with SuspendLayout and ResumeLayout merges such requests into one pass. ResumeLayout only performs a layout if one was asked for, so when nothing changes size it costs next to nothing. This covers the form's own layout only; whatever the tester arranges inside itself remains its business.

The third spot is the click handler. The comment in OnClosing says that the close button carries a DialogResult of OK, so each click asks the modal form to close. When a test is running, the handler only disables the button and calls AbortTest, but the request is still standing when the handler returns. Windows Forms then begins a close, runs OnClosing with its handlers, finds Cancel set to true because _noClose is still true, and resets the result to None. Setting DialogResult to None in that branch gets to the same end state without the detour.

Take an owner with ShowIcon true and an icon of its own. Under the present code the dialog becomes visible with ShowIcon false, then ShowIcon turns true, then Icon becomes the owner's: two refreshes on a visible window before BeginTest. Under the new code both properties already have those final values when the window first appears, and OnShown goes straight to the base call and BeginTest. With an owner whose ShowIcon is false, both versions leave ShowIcon at false.

Now take a click while IsTestStarted is true. At present the form's DialogResult is OK on entry, the button is disabled, the abort is requested, and afterwards OnClosing runs once with e.Cancel ending up true. With the change the result is None before the abort is requested, so no close attempt follows and OnClosing does not run for that click. This is the one difference that a subscriber to Closing or FormClosing could notice, and I accept it because that attempt could never succeed.

The guard in OnClosing must remain. The "x" box does not go through the click handler, so _noClose is still what holds the form open there. Its comment needs rewording, though, since it describes the button's click as the main thing being stopped. The branch for a finished test keeps clearing _noClose and calling Close, and the DialogResult of OK that the button sets is left untouched there, so ShowDialog returns what it returns today.

A test should pin down outcomes rather than timings. From a Shown handler, ShowIcon should be true and Icon should be the owner's when the owner shows one, and ShowIcon should be false when there is no owner or the owner hides its icon. With a test running, a click on the button should raise FormClosing zero times and leave the dialog open with the button disabled, while a close through the "x" box should still be refused. After the test has ended, one click should close the dialog with a result of OK.

@@ -38,6 +38,9 @@
         public ServerTestForm(string serverName, string serverAddress, string deviceUID)
         {
             InitializeComponent();
+            // Each text assigned below can resize something on the form. With layout suspended,
+            // the form arranges itself at most once, at the end of the constructor.
+            SuspendLayout();
             // The handler is attached before the test can start in OnShown, so no completion is
             // missed.
             _ctrlTester.TestComplete += new ServerTestControl.TestCompleteEventHandler(_ctrlTester_TestComplete);
@@ -46,6 +49,36 @@
             _ctrlTester.DeviceUid = deviceUID;
             _btnClose.Text = Resources.BtnTxtCancel;
             _btnClose.Click += new EventHandler(_btnClose_Click);
+            // Runs the one pending layout pass, if any of the assignments asked for it.
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.Load" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The owner is known by now and the window is not on screen yet, so the title bar is
+            // drawn with its final icon the first time. Following the base call, the owner's icon
+            // takes precedence over one set by a Load handler.
+            AdoptOwnerIcon();
+        }
+
+        /// <summary>
+        /// Copies the owner's icon to the form, but only when the owner shows one. Otherwise
+        /// ShowIcon stays false as set in the designer.
+        /// </summary>
+        private void AdoptOwnerIcon()
+        {
+            if (Owner != null && Owner.ShowIcon && Owner.Icon != null)
+            {
+                // The icon is assigned while it is still hidden, so that turning ShowIcon on
+                // applies the final icon in one step.
+                Icon = Owner.Icon;
+                ShowIcon = true;
+            }
         }
 
         /// <summary>
@@ -54,14 +87,8 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnShown(EventArgs e)
         {
-            // The owner's icon is copied only when the owner shows one. Otherwise ShowIcon stays
-            // false as set in the designer.
-            if (Owner != null && Owner.ShowIcon && Owner.Icon != null)
-            {
-                ShowIcon = true;
-                Icon = Owner.Icon;
-            }
-            
+            // The window is visible from here on. Its icon was settled in OnLoad, so the test can
+            // start without another repaint of the title bar.
             base.OnShown(e);
             _ctrlTester.BeginTest();
         }
@@ -75,9 +102,9 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancel is set after the base call, so no Closing handler can let the form close. The
-            // Close button's DialogResult of OK requests a close on every click, and this keeps
-            // the form open until _btnClose_Click clears _noClose.
+            // Cancel is set after the base call, so no Closing handler can let the form close. A
+            // click that only aborts the test withdraws its own close request, so this is mainly
+            // for the "x" box. It keeps the form open until _btnClose_Click clears _noClose.
             e.Cancel = _noClose;
         }
 
@@ -87,6 +114,9 @@
             // disabled until TestComplete reports Aborted.
             if (_ctrlTester.IsTestStarted)
             {
+                // The button has already put its DialogResult of OK on the form. Taking it back
+                // spares a close attempt that OnClosing would only cancel.
+                DialogResult = DialogResult.None;
                 _btnClose.Enabled = false;
                 _ctrlTester.AbortTest();
             }
